The lookup that returns the active item names of a selection list category always sorts them alphabetically. Items also have an ItemOrder, but a caller filling a drop-down from this lookup cannot get the names in that order. A list whose items have a natural sequence, such as Low, Medium, High, therefore comes back scrambled. Let callers of the active-names lookup ask for the names in ItemOrder, with items that share the same ItemOrder sorted by name. Existing calls that pass only the category id must keep compiling and keep returning names alphabetically.

GetActiveApplicationSelectionListItemNamesByCategory takes a category id and always runs the one query _selectActiveApplicationSelectionListItemsByCategoryId, which ends in ORDER BY [ListName]. The sort is therefore fixed in the SQL text, and the signature gives the caller no way to influence it. Each item has an ItemOrder, yet this lookup ignores it. That matters because a list of ids and names is most likely used to fill a selection control, which is exactly where a configured sequence should show.

A caller cannot repair this afterwards. The result is a sequence of IdValuePair objects, each keyed by the item id and holding the list name, so the ItemOrder is already gone when the list arrives. The caller would have to load the full items as well, only to recover a number the database had at hand when it sorted. The choice of order belongs in the query.

Simply replacing ORDER BY [ListName] with the other column would be the shortest route, but it would silently reorder every list that is filled today. The business class for these items calls the method with only a category id and returns the result directly, so that change would reach its callers unannounced. Alphabetical order is also a reasonable choice for long lists without a natural sequence. The new order therefore has to be something a caller asks for.

I keep the method that takes only categoryId and have it call a second overload with sortByItemOrder set to false. An optional parameter on the existing method would read almost the same at the call site, but it would change the compiled signature, and assemblies built against the old one would fail until they were rebuilt. With two overloads, the existing signature stays in place. A bool is enough because there are only two orders to choose from, and the parameter name says what true means.

For the SQL I add a second constant beside the first instead of putting a switch inside one statement. A CASE expression in the ORDER BY would have to mix an integer column with a text column, which invites conversion errors, and building the statement from pieces would break with the complete constant queries used here. The cost is that the filter is written twice: the same category condition and the same [IsActive] = 1. Anyone who changes which items count as active must change both constants, so the comment on the new one says that it returns the same rows and columns. Both statements use @p_CategoryId, so the parameter binding works for either.

Take a category with three active items: Low with ItemOrder 1, Medium with ItemOrder 2 and High with ItemOrder 3. Today the lookup returns High, Low, Medium, and the call with only the category id still does so afterwards. With sortByItemOrder set to true the result is Low, Medium, High.

Ties need a defined result, because I see nothing here that guarantees distinct ItemOrder values within a category, and SQL Server promises no order among rows with equal sort keys. The new query therefore sorts by [ItemOrder] and then by [ListName]. If Alpha has ItemOrder 2 while Beta and Gamma both have 1, the result is Beta, Gamma, Alpha. If every item has the same value, the result is plain alphabetical order, which is a sensible fallback for lists nobody has arranged. A category without active items still gives an empty list in both orders, since itemNames is created before the query runs.

A test should store items whose alphabetical order and ItemOrder differ, and check both sequences through the two overloads. It should include two items with equal ItemOrder to pin the tie, and one inactive item with the lowest ItemOrder to prove that the second query filters it out too. The header comment should also mention both orders. Offering the choice further up, in the business class, is a separate step, because that class passes only the category id.

@@ -4,8 +4,8 @@
  * row-to-entity mapping through overrides of the RootEntityDAC base. Items belong to a category,
  * so the id and list queries use the category id as their parent key. Updates and deletes carry
  * the row's RecordVersion, so a caller holding a stale version matches no row. Three public
- * queries run their own commands: an active-names lookup for one category, and name and alias
- * uniqueness checks within a category.
+ * queries run their own commands: an active-names lookup for one category, sorted by name or by
+ * ItemOrder, and name and alias uniqueness checks within a category.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +82,19 @@
             [ApplicationSelectionListCategoriesID] = @p_CategoryId
             AND [IsActive] = 1
          ORDER BY [ListName]";
+      /// <summary>
+      /// Returns the same rows and columns as the query above, but sorted by ItemOrder. Items that
+      /// share an ItemOrder are sorted by name, so the result order is always defined.
+      /// </summary>
+      private const string _selectActiveApplicationSelectionListItemsByCategoryIdInItemOrder = @"
+         SELECT
+            [ApplicationSelectionListsID],
+            [ListName]
+         FROM [BusinessMgmt].[ApplicationSelectionLists]
+         WHERE
+            [ApplicationSelectionListCategoriesID] = @p_CategoryId
+            AND [IsActive] = 1
+         ORDER BY [ItemOrder], [ListName]";
       /// <summary>
       /// Restrictions is always written as the literal 0, whatever the entity holds, and the OUTPUT
       /// clause returns the RecordVersion the database generated for the new row.
@@ -223,16 +236,29 @@
       #region Get Application Selection List Item Names by Category
 
       /// <summary>
+      /// Returns the active items of one category sorted by name.
+      /// </summary>
+      public IEnumerable<IdValuePair> GetActiveApplicationSelectionListItemNamesByCategory(Guid categoryId)
+      {
+         return GetActiveApplicationSelectionListItemNamesByCategory(categoryId, false);
+      }
+
+      /// <summary>
       /// Builds the list with one IdValuePair per row, keyed by item id and holding the list name;
-      /// a category with no active items yields an empty list rather than null.
-      /// </summary>
-      public IEnumerable<IdValuePair> GetActiveApplicationSelectionListItemNamesByCategory(Guid categoryId)
-      {
+      /// a category with no active items yields an empty list rather than null. When
+      /// sortByItemOrder is true the pairs are sorted by ItemOrder and then by name, otherwise by
+      /// name alone.
+      /// </summary>
+      public IEnumerable<IdValuePair> GetActiveApplicationSelectionListItemNamesByCategory(Guid categoryId, bool sortByItemOrder)
+      {
+         var sql = sortByItemOrder
+            ? _selectActiveApplicationSelectionListItemsByCategoryIdInItemOrder
+            : _selectActiveApplicationSelectionListItemsByCategoryId;
          var itemNames = new List<IdValuePair>();
          try
          {
             var db = CreateDatabase();
-            using (var dbCommand = DACHelper.CreateCommand(db, _selectActiveApplicationSelectionListItemsByCategoryId, false, 1))
+            using (var dbCommand = DACHelper.CreateCommand(db, sql, false, 1))
             {
                DACHelper.AddCommandParameter(dbCommand, "@p_CategoryId", DbType.Guid, categoryId);
                using (var dataReader = new TypedDataReader(ExecuteReader(db, dbCommand), false))
